Orion's walker movement flips between its normal and fast settings the moment the ship crosses the trigger range. A ship hovering around that distance makes all five movement values jump back and forth in full, which gives an abrupt change in how Orion walks. Designers should be able to set a distance beyond the trigger range over which movement goes gradually from normal to fast. Left at zero, the behaviour must stay exactly as it is today, so existing scenes are unaffected. When the distance is set, the selected object should also show in the editor where full speed is reached.

The range check compares the squared distance between the ship and Orion with the squared fastTriggerRange, and it has only two outcomes. Strictly beyond the range, all five fields on walkerMovementCommand take the fast values; at the range or inside it, they all take the values saved from the command itself. Nothing lies between the two, so the whole difference arrives in one call however small the ship's movement was.

Numbers make that concrete. Say fastTriggerRange is 20, the saved baseWalkForce is 4 and the fast one is 10. At exactly 20 units the test is 400 > 400, which is false, so the force is 4. At 20.1 units it is about 404 > 400, and the force is 10. A ship drifting across that line can swing the force by 6 on successive checks, and the randomization, the two percentages and the attached rotation limit swing along with it.

The range test knows how far past the line the ship is, but throws that away by reducing it to a yes or no. I want to keep it as a fraction: 0 for the saved values, 1 for the fast ones, and a proportional share in between. A new public float, fastBlendDistance, says how many units past fastTriggerRange it takes to reach 1. With a blend distance of 10 and the ship at 25 units, the fraction is 0.5 and the force becomes 7. At 22 units it is 0.2 and the force is 5.2, and from 30 units onward it is 10.

The other obvious remedy is a second, smaller range for returning to normal, so that the two thresholds differ. That would stop rapid flipping, but each switch would still be a full jump, and the component would have to remember which state it is in. A blend depends only on the current distance, so it needs no memory and gives the same answer whichever direction the ship came from. It also fits the way checkRange works already, writing every field afresh on each call.

The band begins at fastTriggerRange and extends outward, rather than being centred on it. That way the existing range keeps its meaning: at or inside it Orion always moves normally. The cost is that a scene which turns the blend on reaches full speed later than before, which is what a designer choosing a gradual change is asking for.

Zero has to mean precisely today's behaviour, because components already placed in scenes will probably come up with that value. I keep the strict squared comparison as the first decision, and only past it do I look at the blend distance. If that is zero or negative the fraction is 1 straight away, which also avoids a division by zero. The square root is needed only when a blend is in use and the ship is beyond the range, so the plain case still does without it. Elsewhere in the program other controllers set enabled to true on this component, and that keeps working since only a field is added to its public surface.

There is a subtlety in the mixing itself. The usual linear interpolation, start plus difference times fraction, can miss the end value by a rounding error when the fraction is 1. With finite settings, weighting the two values by one minus the fraction and by the fraction gives exactly the saved value at 0 and exactly the fast value at 1. So I use a small helper for that instead of Mathf.Lerp, and the five assignments share it. All five are floats on this side, so none of them needs rounding to a whole number.

The early return for a missing or inactive ship stays ahead of the calculation, so in that case the last written values remain, blended ones included. The blend is also only as smooth as the checks are frequent: values change when checkRange runs, not every frame, so a long timer interval will still show steps, just smaller ones for a slowly moving ship. The gizmo should draw a second sphere at fastTriggerRange plus the blend distance when that distance is positive, in another colour, since otherwise a designer has to guess where full speed begins. The comments describing the two-way choice need to mention the blend too.

A test should pin the zero case first: with range 20, a ship at 20 gives the saved values and one at 25 gives the fast values, all five compared exactly. With a blend distance of 10, it should check that 20 still gives the saved values, 25 gives the midpoint of each pair, and 30 and 40 both give the fast values unchanged. A negative blend distance should match zero.

@@ -2,6 +2,7 @@
  * Switches Orion's walker movement between its authored settings and a faster set of values,
  * depending on whether the ship is farther away than fastTriggerRange. Start hands checkRange to
  * checkRangeTimer, and each call overwrites the same five fields on walkerMovementCommand.
+ * A positive fastBlendDistance spreads the change over that many units beyond fastTriggerRange.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 
 	public WalkerMovementCommand walkerMovementCommand;
 	public float fastTriggerRange;
+
+	/// <summary>
+	/// Distance beyond fastTriggerRange over which movement goes gradually from normal to fast.
+	/// Zero or less switches to the fast values at once.
+	/// </summary>
+	public float fastBlendDistance;
+
 	public float baseWalkForce;
 	public float walkForceRandomization;
 	public float percentStationary;
@@ -19,7 +27,7 @@
 
 	/// <summary>
 	/// Snapshot of walkerMovementCommand's values taken in Awake, used to restore normal movement
-	/// when the ship is near.
+	/// when the ship is near, and as the starting point of the blend toward the fast values.
 	/// </summary>
 	float initialBaseWalkForce, initialWalkForceRandomization, initialPercentStationary, initialPercentAttractedToShip,
 		  initialMaxAttachedRotationDegrees;
@@ -59,26 +67,40 @@
 		if (!ship.NotNullAndActive()) {
 			return;
 		}
-		// Squared distances avoid a square root. With fastTriggerRange 20, a ship 25 units away
-		// gives 625 > 400 and selects the fast values.
-		if (Vector3.SqrMagnitude(shipTransform.position - selfTransform.position) > fastTriggerRange * fastTriggerRange) {
-			walkerMovementCommand.baseWalkForce = baseWalkForce;
-			walkerMovementCommand.walkForceRandomizationFactor = walkForceRandomization;
-			walkerMovementCommand.percentStationary = percentStationary;
-			walkerMovementCommand.percentAttractedToShip = percentAttractedToShip;
-			walkerMovementCommand.maxAttachedRotationDegrees = maxAttachedRotationDegrees;
-		} else {
-			walkerMovementCommand.baseWalkForce = initialBaseWalkForce;
-			walkerMovementCommand.walkForceRandomizationFactor = initialWalkForceRandomization;
-			walkerMovementCommand.percentStationary = initialPercentStationary;
-			walkerMovementCommand.percentAttractedToShip = initialPercentAttractedToShip;
-			walkerMovementCommand.maxAttachedRotationDegrees = initialMaxAttachedRotationDegrees;
+		float fastBlend = getFastBlend();
+		walkerMovementCommand.baseWalkForce = blendValue(initialBaseWalkForce, baseWalkForce, fastBlend);
+		walkerMovementCommand.walkForceRandomizationFactor = blendValue(initialWalkForceRandomization, walkForceRandomization, fastBlend);
+		walkerMovementCommand.percentStationary = blendValue(initialPercentStationary, percentStationary, fastBlend);
+		walkerMovementCommand.percentAttractedToShip = blendValue(initialPercentAttractedToShip, percentAttractedToShip, fastBlend);
+		walkerMovementCommand.maxAttachedRotationDegrees = blendValue(initialMaxAttachedRotationDegrees, maxAttachedRotationDegrees, fastBlend);
+	}
+
+	// Returns 0 for normal movement, 1 for fast movement, and a fraction inside the blend distance.
+	float getFastBlend() {
+		// Squared distances avoid a square root unless a blend is needed. With fastTriggerRange 20,
+		// a ship 25 units away gives 625 > 400; a fastBlendDistance of 10 then yields 0.5.
+		float sqrDistance = Vector3.SqrMagnitude(shipTransform.position - selfTransform.position);
+		if (sqrDistance > fastTriggerRange * fastTriggerRange) {
+			if (fastBlendDistance <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01((Mathf.Sqrt(sqrDistance) - fastTriggerRange) / fastBlendDistance);
 		}
+		return 0f;
+	}
+
+	// Weighted this way, blends of 0 and 1 give exactly the normal and the fast value.
+	float blendValue(float normalValue, float fastValue, float fastBlend) {
+		return normalValue * (1f - fastBlend) + fastValue * fastBlend;
 	}
 
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireSphere(GetComponent<Transform>().position, fastTriggerRange);
+		if (fastBlendDistance > 0f) {
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireSphere(GetComponent<Transform>().position, fastTriggerRange + fastBlendDistance);
+		}
 	}
 
 }
